Background items can only be looked up in one flat table keyed by map id. When two combat types contain an item with the same map id, only the last one loaded can be found, and nothing in the table says which theme or combat type an item came from. Callers have to search the theme lists themselves. We want to be able to ask for the items of a single combat type by map id, with no loss to other types, and to get the theme that owns a given map id. Existing lookups must keep returning what they return today.

LoadResource walks dataTable.Values, then each theme, then each item, copies the theme code onto the item and stores it in m_ItemTable under item.GetMapId(). That assignment is the only index entry made. Everything the walk knows at that moment, namely the combat type the list belongs to and the theme object the item sits in, is dropped as soon as the loop moves on.

Two things follow. First, the comment beside the assignment already says that items sharing a map id overwrite each other and that the last one walked wins. The map id is described as theme code plus item number, so if the same theme code is listed under two combat types, the items collide. The first one is then still in dataTable but cannot be reached through the index at all. Second, an item found by map id carries a theme code but gives no way back to its theme.

Callers feel this. The background data code takes ThemeTable[bgType] and runs Find over the list with a delegate, and in another place loops over all of ThemeTable.Values, while its map id lookups go through ItemTable. So the program works with both views, by combat type and by map id, and nothing joins them.

Take two combat types, A and B, that each list a theme with the same code and one item with the same number, so both items give the same map id, X. Under the present lines the walk stores A's item at X and then replaces it with B's. m_ItemTable ends with one entry, X pointing to B's item, and A's item is gone from the index. With the new lines m_ItemTable is exactly the same, one entry with B's item, but the table for A holds X with A's item, the table for B holds X with B's item, and the theme recorded for X is B's theme.

A second case without a collision: A has one theme with items 1 and 2 and another theme with item 1, and B has no themes. Today the flat table has three entries and no hint that they all belong to A. Afterwards the flat table still has three, GetItemTable for A gives the same three, and GetItemTable for B gives an empty dictionary.

I considered changing the key of m_ItemTable to include the combat type, which would end the collisions in one stroke. That is not acceptable, because callers pass plain map ids to ItemTable, through TryGetValue, ContainsKey and the indexer, and those map ids probably also live in other places such as saved selections. I also considered making the first item win, or reporting duplicates, but either would alter what existing lookups return or do, and neither answers the question of which items belong to one combat type. Extra indexes beside the old one are the compatible answer.

So I add two tables. m_CombatItemTable maps a combat type to its own dictionary of items by map id, and m_MapThemeTable maps a map id to the theme of the item in m_ItemTable. Both are filled in the same walk as the flat index, since that is the one place where the combat type, the theme and the item are all at hand. A separate pass later would have to repeat the walk and keep to the same order to agree with the flat table.

To know the combat type, the outer loop has to run over the entries of dataTable and not just its Values. The dictionary's entries and its values should come in the same sequence, so the last one walked remains the same item as before. That matters, because the winner of a collision in m_ItemTable depends on that sequence.

I move the storing into a small private method, IndexItem, because the loop is already three levels deep and the creation of an inner dictionary on first use would make it hard to read. It computes the map id once and writes the item and its theme side by side, so that the theme returned for a map id always belongs to the item the flat table returns for it. The theme code still has to be copied onto the item before the call, since the map id is built from it, and I keep that remark at the call.

Within a single combat type two items can still share a map id, and there the last one still wins, just as in the flat table. That is a fault in the data rather than a limit of the index, because with the same combat type, theme code and item number there is nothing left to tell the two apart. I say so in the comment on the method so that nobody expects the new table to keep both.

The lifecycle needs care. The constructor relies on LoadResource to create the table that OnTheFly later clears without a null check, and the new tables have to follow the same rule. They are created under their own null checks in LoadResource and cleared in OnTheFly next to m_ItemTable, before base.OnTheFly runs. If one were left out of the clearing, entries for themes that vanished in the reload would survive there while disappearing from the flat table, and the indexes would contradict each other.

For the public side, GetItemTable takes a combat type and returns its items as an IDictionary, and GetThemeOfMap takes a map id and returns the theme. Both call OnTheFly first, so a caller who asks before anything else has been read gets loaded data. A combat type without items gives a fresh empty dictionary, so callers can loop over it without a check and cannot disturb the index by writing to it. An unknown map id gives the default value of the theme type, which should be null as I take it to be a class. A null map id throws from the dictionary, and a caller who passes null to ItemTable's indexer most likely meets the same exception.

The comments have to move along. The file header speaks of a second index, the constructor note names only m_ItemTable, the remark in OnTheFly says both tables, and the summary of LoadResource describes a single index. All of these would be wrong afterwards, so each is reworded.

A test should pin down the collision first: two combat types with the same theme code and item number, where each type's table returns its own item, the flat table returns the one walked last, and the theme returned for that map id contains the flat table's item. It should also check the empty result for a combat type without items and the missing theme for an unknown map id. Finally, a reload from data with fewer themes should leave no leftovers in any of the three tables.

@@ -1,9 +1,9 @@
 /*
- * Singleton repository that reads background themes from JSON, grouped by combat type, and keeps a
- * second index of every theme item by map id. The JSON keys are combat type names. LoadResource
- * walks the loaded themes, stamps each item with its theme code and fills the item index. Each
- * accessor calls OnTheFly first, which reloads the base data and then rebuilds the item index, in
- * that order.
+ * Singleton repository that reads background themes from JSON, grouped by combat type, and keeps
+ * three further indexes: every theme item by map id, the items of each combat type by map id, and
+ * the owning theme of each map id. The JSON keys are combat type names. LoadResource walks the
+ * loaded themes, stamps each item with its theme code and fills the indexes. Each accessor calls
+ * OnTheFly first, which reloads the base data and then rebuilds the indexes, in that order.
  */
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
@@ -29,9 +29,14 @@
         }
 
         private Dictionary<string, BackgroundResourceItem> m_ItemTable;
+        // Items per combat type, so a map id used by two combat types keeps one item under each.
+        private Dictionary<CombatTypes, Dictionary<string, BackgroundResourceItem>> m_CombatItemTable;
+        // The theme that owns the item m_ItemTable holds for the same map id.
+        private Dictionary<string, BackgroundResourceTheme> m_MapThemeTable;
+
         public BackgroundResourceRepository()
         {
-            // Also creates m_ItemTable, which OnTheFly later clears without a null check.
+            // Also creates the index tables, which OnTheFly later clears without a null check.
             LoadResource();
         }
 
@@ -46,38 +51,64 @@
             if (onTheFlyCompleted)
                 return;
 
-            // Both tables are emptied before reloading. base.OnTheFly must fill dataTable before
+            // All tables are emptied before reloading. base.OnTheFly must fill dataTable before
             // LoadResource indexes it.
             dataTable.Clear();
             m_ItemTable.Clear();
+            m_CombatItemTable.Clear();
+            m_MapThemeTable.Clear();
             base.OnTheFly();
             LoadResource();
         }
 
         /// <summary>
-        /// Indexes every theme's items by map id (theme code and item number); each item takes its
-        /// theme's code.
+        /// Indexes every theme's items by map id (theme code and item number), over all combat types
+        /// and per combat type; each item takes its theme's code.
         /// </summary>
         private void LoadResource()
         {
             if (m_ItemTable == null)
                 m_ItemTable = new Dictionary<string, BackgroundResourceItem>();
+            if (m_CombatItemTable == null)
+                m_CombatItemTable = new Dictionary<CombatTypes, Dictionary<string, BackgroundResourceItem>>();
+            if (m_MapThemeTable == null)
+                m_MapThemeTable = new Dictionary<string, BackgroundResourceTheme>();
 
-            foreach (var themes in dataTable.Values)
+            foreach (var pair in dataTable)
             {
-                foreach (var theme in themes)
+                foreach (var theme in pair.Value)
                 {
                     if (theme.items == null)
                         continue;
                     foreach (var item in theme.items)
                     {
                         item.themeCode = theme.themeCode;
-                        // themeCode is assigned first because the map id includes it. Items that
-                        // share a map id overwrite each other, and the last one walked wins.
-                        m_ItemTable[item.GetMapId()] = item;
+                        // themeCode is assigned first because the map id includes it.
+                        IndexItem(pair.Key, theme, item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters one item in all indexes. Items that share a map id overwrite each other, and the
+        /// last one walked wins; in m_CombatItemTable this happens only within one combat type.
+        /// </summary>
+        private void IndexItem(CombatTypes combatType, BackgroundResourceTheme theme, BackgroundResourceItem item)
+        {
+            string mapId = item.GetMapId();
+
+            // Written together so that the theme always belongs to the indexed item.
+            m_ItemTable[mapId] = item;
+            m_MapThemeTable[mapId] = theme;
+
+            Dictionary<string, BackgroundResourceItem> combatItems;
+            if (!m_CombatItemTable.TryGetValue(combatType, out combatItems))
+            {
+                combatItems = new Dictionary<string, BackgroundResourceItem>();
+                m_CombatItemTable.Add(combatType, combatItems);
+            }
+            combatItems[mapId] = item;
         }
 
         #region JSON
@@ -120,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// The items of one combat type by map id; empty when the combat type has no items.
+        /// </summary>
+        public IDictionary<string, BackgroundResourceItem> GetItemTable(CombatTypes combatType)
+        {
+            OnTheFly();
+
+            Dictionary<string, BackgroundResourceItem> combatItems;
+            if (m_CombatItemTable.TryGetValue(combatType, out combatItems))
+                return combatItems;
+            return new Dictionary<string, BackgroundResourceItem>();
+        }
+
+        /// <summary>
+        /// The theme that owns the item ItemTable holds for the map id, or the default value when
+        /// the map id is unknown.
+        /// </summary>
+        public BackgroundResourceTheme GetThemeOfMap(string mapId)
+        {
+            OnTheFly();
+
+            BackgroundResourceTheme theme;
+            m_MapThemeTable.TryGetValue(mapId, out theme);
+            return theme;
+        }
+
         public IEnumerable<string> ItemNames
         {
             get
